The data-source panel reacts to every single data element that goes on or off the canvas. Adding several in a row asks it to expand each time, and swapping the last remaining element for another collapses it only to open it again. Code that changes several data elements as one step needs a way to say so, with the panel settling once, at the end, in the state the last change calls for. Such steps may nest, and ending one that was never started should be an error. Single adds and removes outside such a step must behave exactly as now.

AddDataElement registers the figure and then, unless the figure is the data-source root container, calls ExpandDataSourceFigurePanel straight away. RemoveDataElement unregisters the figure, takes it off its panel, and calls UnExpandDataSourceFigurePanel when the container's Count is 1. Each call decides about the panel on its own, with no knowledge of whether another call is about to follow. That suits one element, but it is wasteful for a group, and for a replacement it can send the panel one way and then back.

Two sequences make this concrete. If three ordinary data elements are added one after another, the present lines call ExpandDataSourceFigurePanel three times. If a removal leaves Count at 1 and a new element is added right after, the present lines call UnExpandDataSourceFigurePanel and then ExpandDataSourceFigurePanel, although the panel should simply have stayed open. Whether the user sees a flicker depends on how the presenter lays out its panels, which I still have to check, but the redundant requests are plain from these calls.

The facade is the right home for this. Data-source presenters attach and detach through AddDataElement and RemoveDataElement, so this is where a run of changes passes and where the expand and collapse decisions are taken. I want a begin and end pair that brackets a run of data element changes. The two existing methods keep their signatures, so the presenters that call them need no change and can be used inside a bracket opened by whoever drives them.

Inside a bracket only the expanding and collapsing waits. Registration and removal from the panel still happen at once, because RemoveDataElement reads Count immediately after unregistering, and callers probably expect the figure collection to be current as soon as a call returns. Queuing whole add and remove operations would be more invasive: the Count test would see stale figures, and errors from registration would surface far from the call that caused them.

For the final state I considered looking at Count once at the end and choosing from that. I decide against it, because it would replace the present rule with a new one: today an add expands regardless of Count, and only a removal looks at it. It would also touch the panel at the end of a bracket in which nothing asked for a change. Remembering the last request avoids both. The last request is also the state that the immediate calls would have ended in, provided expanding and collapsing each simply set a state; that is probably so, since repeated adds already repeat the expand call today.

So I keep a depth counter and a nullable bool for the pending request. Null means nobody asked, true means expand, false means collapse. Both existing methods go through one private helper, which either records the request while the depth is above zero or makes the presenter call at once. With the depth at zero the helper makes the very call that is made now, in the same position after registration, so single adds and removes keep their behaviour.

With the new lines, the three adds inside a bracket record true three times and lead to one ExpandDataSourceFigurePanel call at the end. The swap records false, then true, and the end makes one expand call with no collapse before it. In the reverse order, where an add is followed by a removal that leaves Count at 1, the pending value ends as false and only the collapse is made. An empty bracket, or one that only registers the root container, leaves the value null and the panel untouched.

Nesting matters because a routine that brackets its own changes may be called from another that does the same. Only the outermost end applies the pending request; inner ends merely lower the depth. An end without a begin throws InvalidOperationException before the counter changes, since a negative depth would hide the mistake and upset later brackets. That exception type is the only reason to import System.

An exception in the middle of a run would leave the depth raised and every later expansion held back, so callers need to put the end in a finally block, and the documentation comment on the begin method says so. A disposable scope would enforce this a little better, but it means another public type for one small need. On the final end I clear the pending value before calling the presenter, so that a failing panel call does not leave an old request behind for the next bracket.

Tests should pin down the number and order of panel calls: one expand for several bracketed adds, one expand and no collapse for the swap, one collapse when a removal down to Count 1 comes last, and none for an empty bracket. A nested case should show nothing happening until the outer end, and an unmatched end should throw and leave the next single add expanding at once. The unbracketed sequences deserve a test as well. The presenter field holds the concrete CanvasViewPresenterImp, so such tests probably have to observe a real presenter rather than a fake of the interface.

@@ -1,10 +1,13 @@
 /*
  * Wraps the canvas view presenter in a narrow public API for adding and removing figures. Each add
- * or remove first changes the presenter's figure registry and then the panel state. The root
+ * or remove first changes the presenter's figure registry and then the panel state. Within a data
+ * element update, expanding or collapsing the data-source panel waits until the update ends. The root
  * containers for control figures and data-source figures are set through write-only properties,
  * which register each container and also place it on its panel. Behaviors reach the canvas only
  * through this type.
  */
+using System;
+
 using DrataZo.Designer.Framework.Interface;
 
 using DrataZo.Designer.UI.Interface;
@@ -37,11 +40,11 @@
         {
             m_canvasViewPresenter.FigureCollection.RegisterDataSourceFigurePresenter(component);
             // Registering the data-source root container itself does not expand the panel; any
-            // other data element does.
+            // other data element does, at once or when the running update ends.
             if (component != m_canvasViewPresenter.FigureCollection.DataSourceFigureContainer)
             {
                 //show extend border
-                m_canvasViewPresenter.ExpandDataSourceFigurePanel();
+                RequestDataSourcePanelState(true);
             }
         }
 
@@ -56,14 +59,42 @@
             m_canvasViewPresenter.FigureCollection.UnRegisterDataSourceFigurePresenter(component);
             m_canvasViewPresenter.RemoveFromDataFigurePanel(component);
             // The expanded panel is collapsed once the container's count drops to 1 after
-            // unregistering.
+            // unregistering, or when the running update ends.
             if (m_canvasViewPresenter.FigureCollection.DataSourceFigureContainer.Count == 1)
             {
                 //unexpand expand panel.
-                m_canvasViewPresenter.UnExpandDataSourceFigurePanel();
+                RequestDataSourcePanelState(false);
             }
         }
 
+
+        /// <summary>
+        /// Starts a group of data element changes. The data-source panel is expanded or collapsed
+        /// at most once, when the outermost update ends. Call EndDataElementUpdate in a finally block.
+        /// </summary>
+        public void BeginDataElementUpdate()
+        {
+            m_dataElementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of data element changes and applies the last requested panel state, if any.
+        /// </summary>
+        public void EndDataElementUpdate()
+        {
+            if (m_dataElementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDataElementUpdate was called without a matching BeginDataElementUpdate.");
+            }
+
+            m_dataElementUpdateDepth--;
+            if (m_dataElementUpdateDepth == 0 && m_pendingPanelExpanded.HasValue)
+            {
+                bool expanded = m_pendingPanelExpanded.Value;
+                m_pendingPanelExpanded = null;
+                RequestDataSourcePanelState(expanded);
+            }
+        }
 
         public ICanvasCompositeFigurePresenter ControlFigureContainer
         {
@@ -85,6 +116,26 @@
             }
         }
 
+        private void RequestDataSourcePanelState(bool expanded)
+        {
+            if (m_dataElementUpdateDepth > 0)
+            {
+                // The last request within an update wins.
+                m_pendingPanelExpanded = expanded;
+            }
+            else if (expanded)
+            {
+                m_canvasViewPresenter.ExpandDataSourceFigurePanel();
+            }
+            else
+            {
+                m_canvasViewPresenter.UnExpandDataSourceFigurePanel();
+            }
+        }
+
         private CanvasViewPresenterImp m_canvasViewPresenter;
+        private int m_dataElementUpdateDepth;
+        // Null while no panel change has been requested in the running update.
+        private bool? m_pendingPanelExpanded;
     }
 }
